When a marker is evaluated, exclusion markers cut out exactly their own time range and nothing more. The level just before an excluded event, and above all just after it while a slow time weighting is still decaying, is counted in the result. Callers of the marker calculation data need to be able to say how much extra time to drop before and after every exclusion. Wider exclusions can use up most of a marker, so callers also need to be able to ask how much marker time is left. Negative margins should be rejected. Calls that give no margins must behave as they do today.

The exclusions that count for a marker come from one statement in RemoveExclusions, which takes every marker of type Exclude from measurement.Markers and uses it as it stands. GetDataForMarkerCalculation then walks over whatever ranges RemoveExclusions returns. There is no point at which a caller can say that an exclusion should reach a little further than the person who drew it made it reach.

That matters because of what is being measured. A level with a slow time weighting keeps falling for some seconds after a loud event ends, so an exclusion drawn tightly around the event leaves the tail of that event in the data. The start has the same problem on a smaller scale, when the event builds up before the exclusion begins. Today the only remedy is to redraw each exclusion by hand, which changes the user's own markers for the sake of one calculation.

I want two margins rather than one. The decay after an event is usually longer than the rise before it, and a single symmetric value would make callers throw away good data in front of the event to get rid of bad data behind it. They become exclusionLead and exclusionTail, both TimeSpan, both optional and both zero by default, placed after graphData. MarkerCalculation calls the method with three arguments and with four, and both forms still compile and pass zero margins.

The place to apply them is the list of exclusions, before anything is cut. RemoveExclusions checks excludes.Count right after building the list, and the rest of the method probably works from the same list. If the list already holds the widened ranges, the cutting itself needs no knowledge of margins. I still have to check that nothing further down goes back to measurement.Markers. The alternative is to shrink the ranges that come out at the end, but that goes wrong: a range's edge can be the marker's own border, which must not move, and by then an exclusion lying just outside the marker is lost.

That outside case is the one I care about most. Take a marker from 10:00:00 to 10:01:00 and an exclusion that ends at 09:59:58. Today the exclusion is in the list but does not touch the marker, so all 60 seconds count. With a tail of 5 seconds the list holds an exclusion ending at 10:00:03, which does reach into the marker, and 57 seconds should remain. Widening the list first gives this without any special handling.

Widening creates overlaps that the user never drew, so I merge them. Suppose the same marker has exclusions from 10:00:10 to 10:00:20 and from 10:00:23 to 10:00:30. Under the present lines the list holds those two ranges, and the marker keeps 10 + 3 + 30 seconds, which is 43. With a tail of 5 seconds they become 10 to 25 and 23 to 35, and WidenExclusions joins them into one exclusion from 10:00:10 to 10:00:35. What remains is 10 + 25 seconds, which is 35.

The merge sorts by start and compares each widened start with the end of the last range kept. The comparison is inclusive, so two exclusions that only touch after widening become one, and no empty range is left between them. When the later exclusion lies wholly inside the earlier one, the earlier end is kept, because the end only moves if the new one is later. I replace the last entry with a new Marker instead of changing it, and in no case do I alter the user's exclusion markers, since they belong to the measurement and could well be saved with it.

When both margins are zero, WidenExclusions hands the list back as it received it, with no sorting and no merging. That is deliberate. Merging in that case too could change results that people already have, for exclusions that overlap one another in the project, and nobody asking for margins has asked for that. The price is that overlapping exclusions are merged only when a margin is given. I accept that and say so in the comment on the method.

Markers of type Exclude and Total are a separate matter. The list of exclusions is built only in the branch for other marker types, and the branch before it returns the marker itself. The margins therefore never reach those two types, which is right: a total stands for the whole measurement, and an exclusion has nothing to be cut from it. I put that in the summary of RemoveExclusions so that a caller who sees no effect on a total knows why.

Then there is the question of how much is left. A marker of 20 seconds with an exclusion of 10 seconds in the middle keeps 10 seconds today. With a lead and a tail of 5 seconds each it keeps nothing, and the request simply receives no data for it. A caller that offers margins has to be able to tell that from a missing recording, or to show the remaining time beside the result. GetEvaluatedTime answers this by adding up the ranges that RemoveExclusions returns for the same arguments, so the figure follows the same cutting as the data.

I keep that figure to marker time. It does not look into the logging files, so a pause in the recording is not deducted, and its comment says so. Counting the samples really read would mean opening the files, which is far too heavy for something a view may want to ask while a margin is being typed. It also stays independent of graphData, because clipping at the graph's borders probably only splits ranges and should not change their sum.

A negative margin would make exclusions shorter and let excluded data back in, and with a large enough value the end would fall before the start. I see no sensible meaning for it, so both public methods refuse it with an ArgumentException, the type already thrown for a missing measurement. The check in GetDataForMarkerCalculation sits directly after the one for the measurement, before any file is looked for, so a wrong value is reported even when there is no data. It lives in one small method shared by both entry points.

Widening uses plain DateTimeOffset arithmetic, so the offset of each exclusion is kept and the new ranges compare with the marker as the old ones do. A margin so large that it leaves the range of DateTimeOffset would throw from that arithmetic. I leave that alone, since realistic margins are seconds or perhaps minutes and a cap would only be a number I made up.

The tests should pin down the numbers above through GetEvaluatedTime, since it needs no files: 60 and 57 seconds for the exclusion just before the marker, 43 and 35 seconds for the pair that grows together. Beyond those, I want a nested pair of exclusions with a margin, a total marker whose time does not change whatever the margins are, a marker used up completely that gives zero, and a negative lead and a negative tail that each throw. One more should call GetDataForMarkerCalculation with and without explicit zero margins on the same measurement and expect equal data.

@@ -18,7 +18,12 @@
 {
   public partial class PELTAVELStorageService : IMeasurementStorageService
   {
-    private static List<Marker> RemoveExclusions(Measurement measurement, Marker marker)
+    /// <summary>
+    /// Splits the marker into the time ranges that remain once the exclusion markers are taken out.
+    /// Every exclusion is widened by exclusionLead before its start and exclusionTail after its end.
+    /// Exclude and total markers are returned whole; the margins have no effect on them.
+    /// </summary>
+    private static List<Marker> RemoveExclusions(Measurement measurement, Marker marker, TimeSpan exclusionLead, TimeSpan exclusionTail)
     {
       List<Marker> result;
 
@@ -26,7 +31,7 @@
         result = new List<Marker>() { marker };
       else
       {
-        List<Marker> excludes = measurement.Markers.Where(m => m.MarkerType == BKMarkerType.Exclude).ToList();
+        List<Marker> excludes = WidenExclusions(measurement.Markers.Where(m => m.MarkerType == BKMarkerType.Exclude).ToList(), exclusionLead, exclusionTail);
         if (excludes.Count == 0)
           result = new List<Marker>() { marker };
         else
@@ -69,10 +74,22 @@
       return result;
     }
 
-    public static void GetDataForMarkerCalculation(Measurement measurement, DataRequest request, Marker marker, DataRequestData graphData = null)
+    /// <summary>
+    /// Reads the logged data inside the marker, without the excluded time ranges, into the request.
+    /// </summary>
+    /// <param name="measurement">The measurement the marker belongs to</param>
+    /// <param name="request">Tells which data to read and receives it</param>
+    /// <param name="marker">The marker to read data for</param>
+    /// <param name="graphData">Data already shown in the graph, if any</param>
+    /// <param name="exclusionLead">Extra time to leave out before each exclusion, e.g. while an event builds up</param>
+    /// <param name="exclusionTail">Extra time to leave out after each exclusion, e.g. while a slow time weighting decays</param>
+    public static void GetDataForMarkerCalculation(Measurement measurement, DataRequest request, Marker marker, DataRequestData graphData = null,
+      TimeSpan exclusionLead = default, TimeSpan exclusionTail = default)
     {
       if (measurement is null)
         throw new ArgumentException("Measurement may not be null");
+
+      CheckExclusionMargins(exclusionLead, exclusionTail);
 
       if (!Directory.Exists(measurement.MeasurementFilesPath))
         return;
@@ -102,7 +119,7 @@
           payLoadFilesSortedByFileLength.Add(measurementFiles.First(f => f.EndsWith("fastloggingcpb2nd.peltavel")));
       }
 
-      List<Marker> exclusionsRemoved = RemoveExclusions(measurement, marker);
+      List<Marker> exclusionsRemoved = RemoveExclusions(measurement, marker, exclusionLead, exclusionTail);
       (DateTime graphRangeStart, DateTime graphRangeEnd) = ClipMarkersAtGraphBorders(measurement, graphData, exclusionsRemoved);
 
       foreach (Marker m in exclusionsRemoved)
@@ -197,6 +214,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns how much of the marker's time is left for the calculation once the exclusions and
+    /// their margins are taken out. Zero means that the exclusions use up the whole marker.
+    /// Only markers are considered: pauses in the logged data are not deducted.
+    /// </summary>
+    public static TimeSpan GetEvaluatedTime(Measurement measurement, Marker marker, TimeSpan exclusionLead = default, TimeSpan exclusionTail = default)
+    {
+      if (measurement is null)
+        throw new ArgumentException("Measurement may not be null");
+
+      CheckExclusionMargins(exclusionLead, exclusionTail);
+
+      TimeSpan evaluatedTime = TimeSpan.Zero;
+      foreach (Marker range in RemoveExclusions(measurement, marker, exclusionLead, exclusionTail))
+        evaluatedTime += range.EndDateTimeOffset - range.StartDateTimeOffset;
+
+      return evaluatedTime;
+    }
+
+    private static void CheckExclusionMargins(TimeSpan exclusionLead, TimeSpan exclusionTail)
+    {
+      if (exclusionLead < TimeSpan.Zero)
+        throw new ArgumentException("The margin before an exclusion may not be negative");
+      if (exclusionTail < TimeSpan.Zero)
+        throw new ArgumentException("The margin after an exclusion may not be negative");
+    }
+
     private static (DateTime, DateTime) ClipMarkersAtGraphBorders(Measurement measurement, DataRequestData graphData, List<Marker> exclusionsRemoved)
     {
       if (graphData?.TimeAxisBuffer.Count == 0)
@@ -220,6 +264,35 @@
         exclusionsRemoved[exclusionsRemoved.IndexOf(MarkerHittingGraphEnd)] = new Marker() { StartDateTimeOffset = new DateTimeOffset(graphRangeStart.Ticks, measurement.TimeOffset), EndDateTimeOffset = MarkerHittingGraphEnd.EndDateTimeOffset };
       }
       return (graphRangeStart, graphRangeEnd);
+    }
+
+    /// <summary>
+    /// Widens the exclusions by the margins and merges those that overlap or touch afterwards.
+    /// The measurement's own markers are not changed. Without margins the exclusions are
+    /// returned as they are, neither sorted nor merged.
+    /// </summary>
+    private static List<Marker> WidenExclusions(List<Marker> excludes, TimeSpan exclusionLead, TimeSpan exclusionTail)
+    {
+      if (exclusionLead == TimeSpan.Zero && exclusionTail == TimeSpan.Zero)
+        return excludes;
+
+      List<Marker> widened = new List<Marker>();
+      foreach (Marker exclusion in excludes.OrderBy(m => m.StartDateTimeOffset))
+      {
+        DateTimeOffset widenedStart = exclusion.StartDateTimeOffset - exclusionLead;
+        DateTimeOffset widenedEnd = exclusion.EndDateTimeOffset + exclusionTail;
+
+        Marker previous = widened.LastOrDefault();
+        if (previous == null || widenedStart > previous.EndDateTimeOffset)
+        {
+          widened.Add(new Marker() { StartDateTimeOffset = widenedStart, EndDateTimeOffset = widenedEnd });
+        }
+        else if (widenedEnd > previous.EndDateTimeOffset) // grown together with the previous exclusion
+        {
+          widened[widened.Count - 1] = new Marker() { StartDateTimeOffset = previous.StartDateTimeOffset, EndDateTimeOffset = widenedEnd };
+        }
+      }
+      return widened;
     }
 
     private static long ReadDataQuality(IEnumerable<Sequence<DataQuality>> sequensesList)
